The style-based constructor of `Cursor3` is very hard to review. Each quad is one long line, and the whole border, with four sides and four radii, is a single statement in which a swapped side or property would go unnoticed. The getters and both `Equals` methods also go through `ref` aliases of `this` for some fields but not for others, which hides very simple logic. Restructure this code so that each side and each comparison can be checked at a glance. Resolved values, equality results and member signatures must stay as they are.

The constructor that takes `NodeOptions` and `CssStyleDeclaration` does all of its work in four assignments. Three of them build a `RectangleQuad` from four `CssValue.Resolve` calls, and the fourth builds a `ShapeStyle2` from four border sides and four radii. Together these statements look up 28 style values: 12 for the quads and 16 for the border.

The border statement is the real problem. It passes eight arguments to `ShapeStyle2`, and each of the first four is a nested `ColorOffsetStyle` with its own style conversion, colour cast and normalised width. If somebody typed `BorderTopWidth` inside the bottom side, the code would still compile, and I doubt a reviewer would spot it. The argument order also differs between the two constructors: quads run top, right, bottom, left, while border sides run left, right, top, bottom. That difference deserves code where the order is obvious.

The second obstacle is smaller but has the same effect on a reader. Every getter declares `ref Cursor3 reference = ref this;` and then reads one field through it. The typed `Equals` declares two such aliases, `reference` for the position and `reference2` for the margin, and then compares `padding` and `border` directly. A reader has to work out that all of these refer to the same instance before concluding that nothing special is happening.

For the quads I want one private static helper, `ResolveQuad`, that takes the four values in top, right, bottom, left order plus the options. The constructor then lists one side per line, so the `ValueKind2` names read as a column and a wrong one stands out. Each `CssValue.Resolve` call keeps its `true` argument, which now appears in one expression for the quads instead of in twelve separate calls.

For the border I want two helpers. `ResolveBorderSide` turns a style, a colour and a width into one `ColorOffsetStyle`, and `ResolveBorder` names the four sides and the four corners as locals before passing them to `ShapeStyle2`. With the locals called `left`, `right`, `top` and `bottom`, the final call shows the unusual order by itself. The comment about that order moves next to that call, because it would no longer describe anything in the constructor.

`ResolveQuad` and `ResolveBorderSide` take already looked-up `CssValue3` values rather than keys. `ResolveRadius` already has this shape: it receives a `CssValue3` and the options, and the constructor does the lookup. Following it keeps the struct consistent, and it also means that I do not have to assume what kind of type `ValueKind2` is or what parameter `GetValueByKey` declares. Building key names from a prefix such as "margin" would be shorter, but it would replace names checked at compile time with strings, which is worse for the very mistake I want to make visible.

I also considered folding the radii into the same resolving path as the quads. That would be wrong. `ResolveRadius` calls `CssValue.Resolve` with two arguments, whereas the quads and the border widths pass `true` as a third. I do not know that the two calls give the same result, so the radii keep going through `ResolveRadius` exactly as they do now. The same caution applies to the border width, which goes through `NodeOptions.NormalizeDisplayValue` before it is resolved, while the quad values do not.

As an example, take a declaration with margins of 1, 2, 3 and 4 pixels for top, right, bottom and left. Today the margin assignment calls `new RectangleQuad` with the resolved values of 1, 2, 3 and 4 in that order. In the new form the constructor passes the same four looked-up values to `ResolveQuad`, which resolves them with the same arguments and calls `new RectangleQuad` in the same order. The result is then handed to `InstanceProvider2` as before, so the wrapper is obtained in the same way.

One detail does change: the order of lookups relative to conversions. Today the top value is looked up and resolved before the right value is looked up. With a helper, all four lookups for a quad happen first, and the three lookups for a border side happen before its conversions. This matters only if `GetValueByKey` has side effects or throws, and it is probably a plain read, although that should be checked. Sides are still processed left, right, top, bottom, and the radii still follow them.

The failure cases should remain what they are. The border colour is still cast to `CssPrimitiveValue`, so a colour of another type raises the same cast exception, and a radius that is not a `CssValueList` still fails in `ResolveRadius`. I am not softening either cast, because a silent fallback colour or radius would be a change in behaviour that nobody has asked for. The comment on `ResolveBorderSide` states the expectation about the colour, so that it stays next to the cast.

The getters become a single return of the unwrapped field. Reading `position` directly inside a struct method accesses the same storage as reading it through a `ref` to `this`, so `apdl()` is called on the same field and no extra copy is made. Callers such as `NodeOptions` fetch a quad with `GetStrokeBrush` and hand one back with `SetStrokeBrush`, and none of that needs to change, because names, parameters and return types stay as they are.

For equality, the typed `Equals` becomes one chain of `&&` over position, margin, padding and border. Suppose two cursors share equal position and margin wrappers but have different padding wrappers. Today the outer `if` passes, the inner condition fails on `padding`, and control falls through to `return false`. The chain evaluates the same three comparisons in the same order, stops at `padding`, and also returns false without touching `border`.

The `object` overload becomes a type test followed by the typed call. The separate null check is redundant, since `obj is Cursor3` is already false for null. So null still gives false, a string still gives false, and a boxed `Cursor3` still reaches the typed overload, because the cast argument matches `Equals(Cursor3)` exactly and cannot select the `object` version again.

A test should pin the mapping rather than the layout of the code. I would use a declaration in which every side has a distinct margin, padding, offset and border width, together with distinct colours and radii, and check each component through the four getters. Distinct numbers matter, because equal ones would let a swapped side pass. For equality, a set of cursors that each differ from a base in exactly one of the four parts, plus null and a foreign type, covers every branch.

@@ -30,15 +30,26 @@
 
 	public Cursor3(NodeOptions options, CssStyleDeclaration style)
 	{
-		// Sides are passed in top, right, bottom, left order, and the margin and padding quads
-		// below use the same order.
-		position = InstanceProvider2.GetInstance().Get(new RectangleQuad(CssValue.Resolve(style.GetValueByKey(ValueKind2.Top), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.Right), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.Bottom), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.Left), options, true)));
-		margin = InstanceProvider2.GetInstance().Get(new RectangleQuad(CssValue.Resolve(style.GetValueByKey(ValueKind2.MarginTop), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.MarginRight), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.MarginBottom), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.MarginLeft), options, true)));
-		padding = InstanceProvider2.GetInstance().Get(new RectangleQuad(CssValue.Resolve(style.GetValueByKey(ValueKind2.PaddingTop), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.PaddingRight), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.PaddingBottom), options, true), CssValue.Resolve(style.GetValueByKey(ValueKind2.PaddingLeft), options, true)));
-		// Border sides are built in left, right, top, bottom order, unlike the quads above. Each
-		// side is made from a style, an RGB color and a resolved width, and the four corner radii
-		// follow. The casts expect every border color to be a primitive CSS value.
-		border = SharedInstanceProvider.GetInstance().Get(new ShapeStyle2(new ColorOffsetStyle(NodeOptions.dyku(style.GetValueByKey(ValueKind2.BorderLeftStyle)), ((CssPrimitiveValue)style.GetValueByKey(ValueKind2.BorderLeftColor)).GetRGBColorValue().egdz(), CssValue.Resolve(NodeOptions.NormalizeDisplayValue(style.GetValueByKey(ValueKind2.BorderLeftWidth)), options, true)), new ColorOffsetStyle(NodeOptions.dyku(style.GetValueByKey(ValueKind2.BorderRightStyle)), ((CssPrimitiveValue)style.GetValueByKey(ValueKind2.BorderRightColor)).GetRGBColorValue().egdz(), CssValue.Resolve(NodeOptions.NormalizeDisplayValue(style.GetValueByKey(ValueKind2.BorderRightWidth)), options, true)), new ColorOffsetStyle(NodeOptions.dyku(style.GetValueByKey(ValueKind2.BorderTopStyle)), ((CssPrimitiveValue)style.GetValueByKey(ValueKind2.BorderTopColor)).GetRGBColorValue().egdz(), CssValue.Resolve(NodeOptions.NormalizeDisplayValue(style.GetValueByKey(ValueKind2.BorderTopWidth)), options, true)), new ColorOffsetStyle(NodeOptions.dyku(style.GetValueByKey(ValueKind2.BorderBottomStyle)), ((CssPrimitiveValue)style.GetValueByKey(ValueKind2.BorderBottomColor)).GetRGBColorValue().egdz(), CssValue.Resolve(NodeOptions.NormalizeDisplayValue(style.GetValueByKey(ValueKind2.BorderBottomWidth)), options, true)), ResolveRadius(style.GetValueByKey(ValueKind2.BorderTopLeftRadius), options), ResolveRadius(style.GetValueByKey(ValueKind2.BorderTopRightRadius), options), ResolveRadius(style.GetValueByKey(ValueKind2.BorderBottomLeftRadius), options), ResolveRadius(style.GetValueByKey(ValueKind2.BorderBottomRightRadius), options)));
+		// All three quads list their sides in top, right, bottom, left order.
+		position = InstanceProvider2.GetInstance().Get(ResolveQuad(
+			style.GetValueByKey(ValueKind2.Top),
+			style.GetValueByKey(ValueKind2.Right),
+			style.GetValueByKey(ValueKind2.Bottom),
+			style.GetValueByKey(ValueKind2.Left),
+			options));
+		margin = InstanceProvider2.GetInstance().Get(ResolveQuad(
+			style.GetValueByKey(ValueKind2.MarginTop),
+			style.GetValueByKey(ValueKind2.MarginRight),
+			style.GetValueByKey(ValueKind2.MarginBottom),
+			style.GetValueByKey(ValueKind2.MarginLeft),
+			options));
+		padding = InstanceProvider2.GetInstance().Get(ResolveQuad(
+			style.GetValueByKey(ValueKind2.PaddingTop),
+			style.GetValueByKey(ValueKind2.PaddingRight),
+			style.GetValueByKey(ValueKind2.PaddingBottom),
+			style.GetValueByKey(ValueKind2.PaddingLeft),
+			options));
+		border = SharedInstanceProvider.GetInstance().Get(ResolveBorder(style, options));
 	}
 
 	/// <summary>
@@ -46,9 +57,7 @@
 	/// </summary>
 	internal RectangleQuad GetFillBrush()
 	{
-		ref Cursor3 reference = ref this;
-		
-		return reference.position.apdl();
+		return position.apdl();
 	}
 
 	/// <summary>
@@ -68,9 +77,7 @@
 	/// </summary>
 	internal RectangleQuad GetStrokeBrush()
 	{
-		ref Cursor3 reference = ref this;
-		
-		return reference.margin.apdl();
+		return margin.apdl();
 	}
 
 	internal void SetStrokeBrush(RectangleQuad value)
@@ -86,9 +93,7 @@
 	/// </summary>
 	internal RectangleQuad GetTextBrush()
 	{
-		ref Cursor3 reference = ref this;
-		
-		return reference.padding.apdl();
+		return padding.apdl();
 	}
 
 	internal void SetTextBrush(RectangleQuad value)
@@ -105,9 +110,7 @@
 	/// </summary>
 	internal ShapeStyle2 GetFontSet()
 	{
-		ref Cursor3 reference = ref this;
-		
-		return reference.border.apdl();
+		return border.apdl();
 	}
 
 	internal void SetFontSet(ShapeStyle2 value)
@@ -123,17 +126,7 @@
 	/// </summary>
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
-		if (obj is Cursor3)
-		{
-			ref Cursor3 reference = ref this;
-			
-			return reference.Equals((Cursor3)obj);
-		}
-		return false;
+		return obj is Cursor3 && Equals((Cursor3)obj);
 	}
 
 	/// <summary>
@@ -141,18 +134,10 @@
 	/// </summary>
 	public bool Equals(Cursor3 other)
 	{
-		ref Cursor3 reference = ref this;
-		
-		if (reference.position.Equals(other.position))
-		{
-			ref Cursor3 reference2 = ref this;
-			
-			if (reference2.margin.Equals(other.margin) && padding.Equals(other.padding))
-			{
-				return border.Equals(other.border);
-			}
-		}
-		return false;
+		return position.Equals(other.position)
+			&& margin.Equals(other.margin)
+			&& padding.Equals(other.padding)
+			&& border.Equals(other.border);
 	}
 
 	public override int GetHashCode()
@@ -172,4 +157,49 @@
 		CssValueList list = (CssValueList)value;
 		return new EndpointPair(CssValue.Resolve(list[0], options), CssValue.Resolve(list[1], options));
 	}
+
+	/// <summary>
+	/// Resolves four side values, given in top, right, bottom, left order, into one quad.
+	/// </summary>
+	private static RectangleQuad ResolveQuad(CssValue3 top, CssValue3 right, CssValue3 bottom, CssValue3 left, NodeOptions options)
+	{
+		return new RectangleQuad(
+			CssValue.Resolve(top, options, true),
+			CssValue.Resolve(right, options, true),
+			CssValue.Resolve(bottom, options, true),
+			CssValue.Resolve(left, options, true));
+	}
+
+	/// <summary>
+	/// Builds one border side from its style, color and width values; the cast throws if the color
+	/// is not a primitive CSS value.
+	/// </summary>
+	private static ColorOffsetStyle ResolveBorderSide(CssValue3 lineStyle, CssValue3 color, CssValue3 width, NodeOptions options)
+	{
+		return new ColorOffsetStyle(
+			NodeOptions.dyku(lineStyle),
+			((CssPrimitiveValue)color).GetRGBColorValue().egdz(),
+			CssValue.Resolve(NodeOptions.NormalizeDisplayValue(width), options, true));
+	}
+
+	/// <summary>
+	/// Reads the four border sides and the four corner radii from the declaration.
+	/// </summary>
+	private static ShapeStyle2 ResolveBorder(CssStyleDeclaration style, NodeOptions options)
+	{
+		ColorOffsetStyle left = ResolveBorderSide(style.GetValueByKey(ValueKind2.BorderLeftStyle),
+			style.GetValueByKey(ValueKind2.BorderLeftColor), style.GetValueByKey(ValueKind2.BorderLeftWidth), options);
+		ColorOffsetStyle right = ResolveBorderSide(style.GetValueByKey(ValueKind2.BorderRightStyle),
+			style.GetValueByKey(ValueKind2.BorderRightColor), style.GetValueByKey(ValueKind2.BorderRightWidth), options);
+		ColorOffsetStyle top = ResolveBorderSide(style.GetValueByKey(ValueKind2.BorderTopStyle),
+			style.GetValueByKey(ValueKind2.BorderTopColor), style.GetValueByKey(ValueKind2.BorderTopWidth), options);
+		ColorOffsetStyle bottom = ResolveBorderSide(style.GetValueByKey(ValueKind2.BorderBottomStyle),
+			style.GetValueByKey(ValueKind2.BorderBottomColor), style.GetValueByKey(ValueKind2.BorderBottomWidth), options);
+		EndpointPair topLeft = ResolveRadius(style.GetValueByKey(ValueKind2.BorderTopLeftRadius), options);
+		EndpointPair topRight = ResolveRadius(style.GetValueByKey(ValueKind2.BorderTopRightRadius), options);
+		EndpointPair bottomLeft = ResolveRadius(style.GetValueByKey(ValueKind2.BorderBottomLeftRadius), options);
+		EndpointPair bottomRight = ResolveRadius(style.GetValueByKey(ValueKind2.BorderBottomRightRadius), options);
+		// The sides go in left, right, top, bottom order, unlike the sides of a quad.
+		return new ShapeStyle2(left, right, top, bottom, topLeft, topRight, bottomLeft, bottomRight);
+	}
 }
